The configuration editors can only get complete lists of performance counter categories, instances and counter names. On a busy machine the instance list of a category such as Process runs very long, and finding one entry means scrolling through all of it. Let callers of the category, instance, instance-with-total and counter listings also pass a search text and get back only the names containing every word of it, ignoring case and keeping the current order. A blank text narrows nothing. The total entry should be searched like any other name. Existing calls must return what they return today.

The listing methods in CounterMetaDataProvider answer one question only: everything there is. Each hands back a sorted array for the configuration editors, and on an exception while the names are being read a warning is logged and the result is an empty array; only the check for an existing total in GetInstancesWithTotal runs outside any try block. Nothing in that contract lets a caller say which part of the list it is interested in, so whoever picks a counter gets the whole set every time.

That hurts most with instances. Process has one instance per running process, and the category list and the counter list of a large category are not short either. Somebody who already knows that the wanted counter has to do with a disk queue still has to read past every other name. The need is small and well defined: take some text and return the names that fit it.

An editor could do the narrowing itself on the array it receives. I would rather have it here, because there are four lists and each caller would otherwise choose its own idea of matching, one case-sensitive and another not. There is also the total entry, which is added to the instance list in this class; how a search treats it is a question this class should answer once.

For the shape, I add an overload to each of the four listings that takes the search text as an extra argument. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks code compiled against them and any use of them as delegates. MultiCounter calls GetInstances with just the object name, and that call keeps resolving to the same method with the same result. Since the overloads differ in the number of arguments, no present call becomes ambiguous.

Each overload asks its existing counterpart for the full list and then filters it. That keeps the error behaviour in one place: if reading the categories fails, the warning is logged by the method that already logs it, the result is an empty array, and filtering an empty array gives an empty array. The overloads need no try block of their own, because the filter only works on strings already in memory.

The matching rule deserves some thought. The simplest one is that the name contains the whole text as typed. Counter names make that awkward, because the words people remember are often not adjacent. So I split the text on white space and require every word to occur somewhere in the name, in any order. A one-word search behaves exactly like plain containment, so nothing is lost for the simple case.

Take a counter list holding "Avg. Disk Queue Length", "Avg. Disk Read Queue Length", "Avg. Disk sec/Read" and "Current Disk Queue Length". Today a caller gets all four, whatever it is after. With the text "disk queue" the new overload returns the first, second and fourth. Containment of the whole phrase would miss "Avg. Disk Read Queue Length", which is clearly something the person would want to see. With "read disk" the result is the second and third, so word order does not matter.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. These names are identifiers handed to the performance counter API, and a search should not give different answers depending on the culture of the thread serving the editor. Characters such as the percent sign, the slash or the underscore are matched literally. I do not introduce wildcards: counter names contain punctuation freely, and giving some of it a special meaning would make ordinary names harder to find.

The total entry is the subtle case. GetInstancesWithTotal puts the synthetic total at index 0 and copies the real instances in behind it. If I filtered the instances first and then decided about the total, the outcome would depend on what the search happened to leave over. So the overload builds the complete list first and filters last. The decision whether a synthetic total belongs there is therefore always made on the whole category.

With instances "a" and "b" in a category without a total of its own, the present method yields "_Total", "a", "b". The new overload with "b" yields just "b", and with "total" it yields just "_Total". I considered always keeping the total at the top regardless of the text, but then a search that matches nothing would still return one row, and the entry would be the only name ignoring the rule. Treating it as an ordinary name is easier to explain, and the comment on the overload says so.

CounterBase compares the configured instance name with SyntheticTotalInstance to recognise that entry. The filter passes names through untouched, so a total picked from a narrowed list is the same string as one picked from the full list, and that comparison goes on working. I neither trim nor change the case of anything that is returned.

Blank input has to be harmless, since an editor will probably pass whatever is in a text box. Null or empty text returns the list as it came. Text made only of spaces splits into no words, and a name trivially contains all of zero words, so every name is kept. Leading, trailing and doubled spaces vanish because empty pieces are dropped when splitting. The filter walks the names in the order they arrive, so a sorted list stays sorted and no second sort is needed.

The cost is that each search reads the full list from the system again. For a lookup while someone edits a configuration that is probably acceptable, and it means the answer reflects the instances that exist at that moment. If an editor ends up searching on every keystroke, holding on to a list is better decided there. Hooking the search into the editors is a separate step; here I only provide what they need to call. The header comment gets a sentence about the search, because it is where the behaviour of the listings is summed up.

Tests depend on the machine's counters, so they should compare the overloads with the full lists rather than with fixed names. Blank and null text should give the same names as the method without the argument. A word taken from a known entry, with its case flipped, should still find it, and every returned name should contain the word. Two words in reversed order should give the same result. For a category that gets the synthetic total, a search for "total" should include it and a search for some other instance name should leave it out. An unknown category with any text should stay an empty array.

@@ -2,6 +2,8 @@
  * Lists Windows performance counter categories, instances and counter names for the configuration
  * editors, and holds the settings for one captured counter. Each listing method returns a sorted
  * array and, on a missing category or any exception, logs a warning and returns an empty array.
+ * Each listing can also be narrowed by a search text: only names containing every word of the text
+ * are returned, ignoring case and in the same order as the full list.
  * GetInstancesWithTotal adds the synthetic total entry when a category has none of the known total
  * instance names, and CounterBase.CreateCounter later recognises that same entry to decide whether
  * to aggregate. CounterConfiguration validates its required fields in its setters and again
@@ -60,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// Returns the categories whose names contain every word of the search text. A null or blank
+		/// text returns all categories.
+		/// </summary>
+		public static string[ ] GetCategories( string searchText )
+		{
+			return FilterNames( GetCategories( ), searchText );
+		}
+
+		/// <summary>
 		/// Returns an empty array for a null or empty name before touching the performance counter
 		/// API.
 		/// </summary>
@@ -83,6 +94,15 @@
 				Log.Warn( ex, "Failed to retrieve performance counter instance name list for category '{0}'.", categoryName );
 				return new string[ 0 ];
 			}
+		}
+
+		/// <summary>
+		/// Returns the instances whose names contain every word of the search text. A null or blank
+		/// text returns all instances of the category.
+		/// </summary>
+		public static string[ ] GetInstances( string categoryName, string searchText )
+		{
+			return FilterNames( GetInstances( categoryName ), searchText );
 		}
 		
 		/// <summary>
@@ -122,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// The synthetic total is searched like any other name. Example: where the full list is
+		/// "_Total", "a", "b", the text "b" yields "b" and the text "total" yields "_Total".
+		/// </summary>
+		public static string[ ] GetInstancesWithTotal( string categoryName, string searchText )
+		{
+			// Filtering comes last, so whether a synthetic total is offered is decided on the whole
+			// category and not on the instances that happen to match.
+			return FilterNames( GetInstancesWithTotal( categoryName ), searchText );
+		}
+
+		/// <summary>
 		/// For a multi-instance category the counter set is read from the first instance; a
 		/// category without instances is queried directly.
 		/// </summary>
@@ -156,6 +187,59 @@
 				Log.Warn( ex, "Failed to retrieve performance counter name list for category '{0}'.", categoryName );
 				return new string[ 0 ];
 			}
+		}
+
+		/// <summary>
+		/// Returns the counters whose names contain every word of the search text. A null or blank
+		/// text returns all counters of the category.
+		/// </summary>
+		public static string[ ] GetCounters( string categoryName, string searchText )
+		{
+			return FilterNames( GetCounters( categoryName ), searchText );
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Keeps the names that contain every word of the search text, in their given order. The
+		/// words may appear anywhere in a name and in any order, and have no wildcards.
+		/// </summary>
+		private static string[ ] FilterNames( string[ ] names, string searchText )
+		{
+			if ( String.IsNullOrEmpty( searchText ) )
+			{
+				return names;
+			}
+
+			// A null separator splits on any white space. Text made only of white space gives no
+			// words, and then every name matches.
+			var words = searchText.Split( ( char[ ] )null, StringSplitOptions.RemoveEmptyEntries );
+
+			var matches = new List<string>( );
+			foreach ( var name in names )
+			{
+				if ( ContainsAllWords( name, words ) )
+				{
+					matches.Add( name );
+				}
+			}
+
+			return matches.ToArray( );
+		}
+
+		private static bool ContainsAllWords( string name, string[ ] words )
+		{
+			foreach ( var word in words )
+			{
+				if ( name.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
